The report tests only write the workbook by calling the save function directly, and they only exercise the update loop's export path when it fails. Nothing checks that a successful export started from the application writes the workbook and reports no error. Nothing checks that an export after a reanalysis writes the rebuilt figures rather than the old ones. The Periods sheet is also compared with hard-coded values only, not with the report data it is built from, and the delay rows' period numbers go unchecked. These are the paths a user actually hits, so they should be covered.

The file has three tests today. The first builds the demo model, calls Report.saveReportToExcel on its dataset, and reads the workbook back. On the Periods sheet it checks the header of column 6, the row count of 3, and literal dates for row 2. The second points the output folder at a path under an existing file, sends Program.Msg.ExportReport through Program.update, and checks that the error reason appears in a simple-message modal. The third changes the target activity and checks that reportData.periods[0].targetFinishAfter moves to BaseDate plus the simulation's final target finish in minutes.

This leaves three gaps. The update-loop export is tested only on the failure branch. When the folder is writable, nothing asserts that the completion carries no error or that a workbook lands in the folder. Reanalysis is checked only on the in-memory reportData, so a stale workbook after a target change would go unnoticed. And the first test compares the sheet only with numbers worked out by hand for the demo. It never compares them with dataset.reportData, which is what the sheet is meant to mirror.

The export-through-update sequence has four steps. The test sends ExportReport, runs the returned command through Dispatched, and casts the message to Program.Msg.OnReportExportComplete. It then unwraps the Types.Cancellable Completed case to get a FSharpValueOption of Report.ExportError. The failure test does this inline, and two new tests need the same steps. Copying that unwrapping three times would spread a brittle cast chain around. So I am pulling it into a small static helper next to Initialized and Dispatched. It returns the model after the export started, the completion message, and the error. The failure test then keeps its assertions word for word. It still applies the completion to the exporting model and compares error.Value.reason with the SimpleMessage item, and it still asserts error.IsSome. Only the way it reaches those values changes. The comment that the export completes rather than being cancelled moves into the helper, where the cast now lives.

I could instead have the success test call Report.saveReportToExcel again, as the first test does. That would not cover anything new. The direct call is already tested, and the gap is the message path that the user's export goes through. So the new success test drives the same message as the failure test, only with a writable temporary folder from Directory.CreateTempSubdirectory. It asserts error.IsNone and then opens folder plus datasetName plus ".xlsx". The first test's comment says the workbook is written into the context's output folder and named after the dataset. The update-loop export probably uses the same naming, because it runs with the same context. The test then checks the Periods sheet: one header row plus two periods, so the last used row is 3, and cell (2, 5) equals the first period's targetFinishAfter.

I will not assert anything about the modal on success. I don't know whether a successful export shows a confirmation, and asserting on it would pin down behaviour that nothing here specifies.

For reanalysis, I am adding a test rather than stretching the existing one. The existing test uses Path.GetTempPath() as its output folder and never writes. If it started exporting, files would land in the shared temp root. The new test repeats the setup with a fresh subdirectory. It uses the same three snapshots and the same A1070 target change, applies the dispatched reanalysis result, and exports that reanalysed model through the helper. It then opens the workbook named after the reanalysed dataset.

On the sheet it checks four things. The row count is one plus the rebuilt period count. Every row's column 5 matches the rebuilt period's targetFinishAfter. Cell (2, 5) equals BaseDate plus the first simulation's finalTargetFinish in minutes. Cell (2, 5) also differs from the first period's targetFinishAfter taken from the model before the change. That last check is what makes this a test of rebuilding. A sheet written from stale data would match the old value and fail it.

Column 5 as targetFinishAfter is an inference, but a well-supported one. The first test's comments say column 4 is 744 hours after the base date and column 5 is 768 hours. Column 6, "Delay (days)", is their 24-hour difference, 1.0. The after-time is the later one, and the third test's comment says report times are the base date plus the simulation finish in minutes. So column 5 is probably the finish after the period.

In the first test, I am tying the sheet to the data. First, the last used row must equal one plus reportData.periods.Count(). Count() comes from System.Linq, which is already imported, so it works whether periods is an array or an F# list. Second, a loop pairs each period with its row, starting at row 2 through Select with an index, and compares targetFinishAfter with column 5. Here is the demo as it stands: row 2 column 5 reads Feb 6 08:00, and the first period's targetFinishAfter should be the same Feb 6 08:00. The literal assertion and the data assertion then agree. If the writer ever shifted a row, the existing literal check on row 2 would catch it for row 2 only. The loop catches it for every row.

Still in the first test, every delay row's period number in column 1 should name a period that exists. I check that with Assert.All and Assert.InRange from 1 to the period count. For the demo those are the two rows already singled out: the permits row with 1 and the structure row with 2. The new check extends that to every other delay row. A delay pointing at period 0 or 3 would mean the Delays sheet and the Periods sheet disagree, and a reader of the workbook could not trace the delay.

None of the existing checks get weaker. The literal 3-row assertion stays beside the count assertion. The header, the per-cell dates, the delays cells, and the final rows equality are all untouched. In the failure test, the modal comparison and error.IsSome remain as they are.

The edge cases are mostly about isolation. Each new test gets its own temporary subdirectory, so two tests cannot write the same dataset name into the same place. The reanalysis export test uses the same A1070 target as the existing reanalysis test, so it relies on a target change that is already known to move the first period's finish. The helper goes through Dispatched, so a stuck export fails the test after a minute instead of hanging the run.

The header comment lists what the file covers and the helpers it offers. It needs to mention the successful update-loop export, the export after reanalysis, and the new helper's role. Otherwise it would describe the file incompletely.

Program, Report, and the dataset's members stay unchanged. The tests call only what the file already calls: Program.update, the Msg cases, saveReportToExcel, XLWorkbook and Worksheet, the dataset fields, and the simulation finish. Beyond those, the only additions are File.Exists and the Linq and xUnit assertion methods that ship with the imported libraries.

@@ -1,9 +1,11 @@
 /*
  * Checks the Excel report built from the analysed samples. It covers the contents of the Periods
- * and Delays sheets, how a failed export is shown to the user, and that reanalysis rebuilds the
- * report data. Initialized turns a SampleAnalysis into an initialized model that writes to a
- * chosen folder. Dispatched runs a command and returns the first message it dispatches, which the
- * tests then pass back through Program.update.
+ * and Delays sheets and how they follow the report data, how a failed export is shown to the user,
+ * that an export started from the application writes the workbook, and that reanalysis rebuilds
+ * both the report data and the exported workbook. Initialized turns a SampleAnalysis into an
+ * initialized model that writes to a chosen folder. Dispatched runs a command and returns the
+ * first message it dispatches, which the tests then pass back through Program.update. Exported
+ * sends the export message through Program.update and returns its completion and error.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
             Assert.Equal("Delay (days)", periods.Cell(1, 6).GetString());
             // One header row plus the two periods.
             Assert.Equal(3, periods.LastRowUsed().RowNumber());
+            // The sheet has exactly one row per period in the report data.
+            Assert.Equal(1 + dataset.reportData.periods.Count(), periods.LastRowUsed().RowNumber());
             Assert.Equal(1, periods.Cell(2, 1).GetValue<int>());
             // 744 h is 31 days, so Jan 5 08:00 becomes Feb 5 08:00; 768 h is 32 days, giving Feb
             // 6.
@@ -55,9 +59,14 @@
             // periods join without a gap.
             Assert.Equal(periods.Cell(2, 3).GetDateTime(), periods.Cell(3, 2).GetDateTime());
             Assert.Equal(1.0, periods.Cell(3, 6).GetDouble());
+            // Every period row carries that period's target finish after the period, in order.
+            foreach (var (period, row) in dataset.reportData.periods.Select((p, i) => (p, i + 2)))
+                Assert.Equal(period.targetFinishAfter, periods.Cell(row, 5).GetDateTime());
 
             // Skip(1) drops the header row.
             var delays = workbook.Worksheet("Delays").RowsUsed().Skip(1).ToArray();
+            // Each delay names a period that exists on the Periods sheet.
+            Assert.All(delays, row => Assert.InRange(row.Cell(1).GetValue<int>(), 1, dataset.reportData.periods.Count()));
             var permits = delays.Single(row => row.Cell(2).GetString() == "ForecastDurationChanged");
             Assert.Equal(1, permits.Cell(1).GetValue<int>());
             Assert.Equal("A1020", permits.Cell(3).GetString());
@@ -83,15 +92,32 @@
             // cannot succeed.
             var (appCtx, model) = Initialized(SampleAnalysis.Demo.Value, Path.Combine(file, "out"));
 
-            var exporting = Program.update(appCtx, Program.Msg.ExportReport, model);
-            var completed = (Program.Msg.OnReportExportComplete)Dispatched(exporting.Item2);
-            // The export still completes (it is not cancelled), carrying the error as its value.
-            var error = ((Types.Cancellable<FSharpValueOption<Report.ExportError>>.Completed)completed.item).Item;
-            var shown = Program.update(appCtx, completed, exporting.Item1).Item1;
+            var (exporting, completed, error) = Exported(appCtx, model);
+            var shown = Program.update(appCtx, completed, exporting).Item1;
 
             Assert.True(error.IsSome);
             // The error's reason is shown unchanged in a simple-message modal.
             Assert.Equal(error.Value.reason, ((Program.ModalDisplay.SimpleMessage)shown.modalDisplay).item);
+        }
+
+        [Fact]
+        public void ExportIntoAWritableFolderWritesTheWorkbookWithoutAnError()
+        {
+            var folder = Directory.CreateTempSubdirectory("da-report-").FullName;
+            var (appCtx, model) = Initialized(SampleAnalysis.Demo.Value, folder);
+            var dataset = model.dataset.Value;
+
+            var (_, _, error) = Exported(appCtx, model);
+
+            Assert.True(error.IsNone);
+            // The export started from the application lands where a direct save would.
+            var path = Path.Combine(folder, dataset.datasetName + ".xlsx");
+            Assert.True(File.Exists(path));
+            using var workbook = new XLWorkbook(path);
+            var periods = workbook.Worksheet("Periods");
+            // One header row plus the two periods.
+            Assert.Equal(3, periods.LastRowUsed().RowNumber());
+            Assert.Equal(dataset.reportData.periods[0].targetFinishAfter, periods.Cell(2, 5).GetDateTime());
         }
 
         [Fact]
@@ -110,6 +136,32 @@
             Assert.NotEqual(before.periods[0].targetFinishAfter, reanalysed.reportData.periods[0].targetFinishAfter);
             // Report times are the base date plus the simulation's finish in minutes.
             Assert.Equal(BaseDate.AddMinutes(finish), reanalysed.reportData.periods[0].targetFinishAfter);
+        }
+
+        [Fact]
+        public void ExportAfterReanalysisWritesTheRebuiltReport()
+        {
+            var folder = Directory.CreateTempSubdirectory("da-report-").FullName;
+            var analysis = new SampleAnalysis("demo-3.xer", "demo-1.xer", "demo-2.xer");
+            var (appCtx, model) = Initialized(analysis, folder);
+            var before = model.dataset.Value.reportData;
+
+            var started = Program.update(appCtx, Program.Msg.NewSetTargetActivityView(new Shared.ElementHandle(analysis.Act("A1070"))), model);
+            var reanalysedModel = Program.update(appCtx, Dispatched(started.Item2), started.Item1).Item1;
+            var reanalysed = reanalysedModel.dataset.Value;
+
+            var (_, _, error) = Exported(appCtx, reanalysedModel);
+
+            Assert.True(error.IsNone);
+            using var workbook = new XLWorkbook(Path.Combine(folder, reanalysed.datasetName + ".xlsx"));
+            var periods = workbook.Worksheet("Periods");
+            // The sheet follows the rebuilt data, not the data from before the target changed.
+            Assert.Equal(1 + reanalysed.reportData.periods.Count(), periods.LastRowUsed().RowNumber());
+            foreach (var (period, row) in reanalysed.reportData.periods.Select((p, i) => (p, i + 2)))
+                Assert.Equal(period.targetFinishAfter, periods.Cell(row, 5).GetDateTime());
+            Assert.NotEqual(before.periods[0].targetFinishAfter, periods.Cell(2, 5).GetDateTime());
+            var finish = reanalysed.timelineState.simulated.simulations.rawArrayUnsafe[0].finalTargetFinish;
+            Assert.Equal(BaseDate.AddMinutes(finish), periods.Cell(2, 5).GetDateTime());
         }
 
         /// <summary>The model once the analysed samples are initialized, writing into this folder.</summary>
@@ -125,6 +177,20 @@
             return (appCtx, Program.update(appCtx, initialized, Program.init(null).Item1).Item1);
         }
 
+        /// <summary>
+        /// Sends the export message through Program.update and returns the model it leaves, the
+        /// completion message and the error that completion carries.
+        /// </summary>
+        static (Program.Model, Program.Msg.OnReportExportComplete, FSharpValueOption<Report.ExportError>) Exported(
+            Types.ApplicationContext appCtx, Program.Model model)
+        {
+            var exporting = Program.update(appCtx, Program.Msg.ExportReport, model);
+            var completed = (Program.Msg.OnReportExportComplete)Dispatched(exporting.Item2);
+            // The export still completes (it is not cancelled), carrying the error as its value.
+            var error = ((Types.Cancellable<FSharpValueOption<Report.ExportError>>.Completed)completed.item).Item;
+            return (exporting.Item1, completed, error);
+        }
+
         /// <summary>Runs the command's subs and returns the message they dispatch.</summary>
         static Program.Msg Dispatched(MsgCmd command)
         {
